When an axis has an origin, its line sits exactly on the edge of the layout rectangle, half inside and half outside. For line widths above 1 the clipping rectangle is centred on that edge, but for widths of 1 or less it stays wholly inside, so it misses the outer half of the line. The clipping rectangle should cover the whole thickness of a thin line too, for vertical and horizontal axes and for both positions. Band thickness must not change, and wider lines and axes without an origin must keep the clipping rectangles they get today.

The layout method does two jobs across the axis: it places the line relative to an edge of the rectangle, and it computes a clipping band beside that edge. The two should agree, because a clipping band that leaves out part of the line is of little use. For one combination they do not agree: an axis that has an origin and a line width of 1 or less.

The line's position depends on offset, which is the axis line width when there is no origin and 0 when there is one. For a vertical axis in the after position, lineX is rectangle.right minus half of offset. Without an origin the stroke is therefore pulled inside the rectangle, and with an origin its centre is rectangle.right itself, so half of the stroke falls beyond the edge.

The band does not follow the same rule. It starts from a default that ignores the origin: for the vertical after position, rectangle.right minus twice lineWidth, and otherwise rectangle.left. Only inside the lineWidth > 1 condition does the code ask whether origin is null and centre the band when it is not. A thin line never reaches that question, so it keeps the inside band whatever the origin says.

Take a vertical axis in the after position with an origin, rectangle.right at 300 and a line width of 1. The line is at x 300 and its stroke covers 299.5 to 300.5. The present lines give a clipLeft of 298 and a clipWidth of 2, so the band covers 298 to 300 and the outer half of the stroke is outside it. With the new lines the band starts at 299, is still 2 thick, and covers 299 to 301, which contains the whole stroke.

The other position fails in the mirrored way. With rectangle.left at 100, an origin and width 1, the line is at x 100 and the stroke covers 99.5 to 100.5, while the present band covers 100 to 102. The new band covers 99 to 101. A width of 3 at the same edge gives 98.5 to 101.5 today and gives the same afterwards, since the wide case already centres correctly.

The horizontal branch carries its own copy of the rule, with the same gap. With rectangle.bottom at 250, an origin and width 1, clipTop is 248 and the band ends at 250; it should run from 249 to 251. For the after position with rectangle.top at 50, the band runs from 50 to 52 and should run from 49 to 51. Both orientations have to change together, or axes of the same chart would clip differently.

The smallest remedy is to add an origin check to each default. I don't want that, because the default is then a second place that handles centring, beside the nested condition, and this happens once per orientation. The gap exists precisely because thickness and placement are tangled in one set of branches. There are really two independent questions: how thick the band is, which depends only on the line width, and where it starts, which depends on the edge, the side the rectangle lies on and whether the band is centred.

So I split those questions into two small private helpers. _getClippingThickness returns the line width when it is above 1 and twice the width otherwise, which is the rule both branches apply now. _getClippingStart takes the edge coordinate, the thickness and two flags. A centred band starts half a thickness before the edge; an inside band starts a full thickness before the edge if the rectangle lies before it, and at the edge itself if the rectangle lies after it.

The side flag needs care, because the after position means opposite things in the two orientations. For a vertical axis, after picks the right edge and the rectangle lies at smaller x, so isAfter is passed as it is. For a horizontal axis, after picks the top edge and the rectangle lies at larger y, so the flag is the negation. Getting this wrong would push inside bands out of the rectangle, so I want a short comment beside each call.

Another option is to drop the doubling for thin lines and always use a band as thick as the line, centred or inside as needed. That would cover the stroke geometrically, but it changes the thickness for every thin line, including axes without an origin that work today. The extra room probably exists so that thin strokes survive rounding or antialiasing at the clip boundary. I keep the doubling, which means a centred thin band has a margin of half the line width on each side.

A width of 0 deserves a thought. lineWidth falls back to 1 for clipping, so the band is 2 thick, and that stays. With an origin this band also moves to the centre of the edge, for instance from 298 to 300 over to 299 to 301 at a right edge of 300. It follows the same rule as any other thin line, and a special case would only bring back the kind of exception I am trying to get rid of. Fractional widths behave likewise: 0.5 gives a band 1 thick, reaching 0.5 to each side of the edge.

The visible consequence is in what _getClippingRectangle returns: for a thin line with an origin, the rectangle now extends past the layout rectangle by one line width, or by 1 when the width is 0. Wide lines with an origin already extend past it by half their width, so consumers probably cope with this, but any code that assumes thin bands stay inside still has to be checked. I note the contract on the getter, so that nobody has to infer it from the layout arithmetic.

Nothing else about the class needs to move. The base line axis view creates this object by passing itself to the constructor, and that signature is not affected. The extent of the band along the axis still comes from min and abs on the rectangle's two ends, and the start and end points of the line are computed as before. The new helpers are private, so they add nothing to the interface other code works against.

Tests should pin the band for both orientations and both positions, each with and without an origin, at widths 0, 1 and 3. For the thin cases with an origin, the useful assertion is that the band contains the stroke and is centred on the edge, with 299 to 301 as a concrete value. For everything else the expected numbers are today's: without an origin at a right edge of 300, width 1 gives 298 to 300 and width 3 gives 297 to 300. Those unchanged cases guard against a swapped side flag.

@@ -1,9 +1,9 @@
 /*
  * Lays out and draws one straight axis line for a line axis. _layout places the line along an edge
  * of the given rectangle (left or right for a Y axis, bottom or top otherwise), works out a
- * clipping band along that edge, stores the axis line width and builds the line shape. _drawView
- * draws that shape, and the getters and _rectangle read the stored values, so all of them depend
- * on _layout having run first.
+ * clipping band that covers the line's thickness along that edge, stores the axis line width and
+ * builds the line shape. _drawView draws that shape, and the getters and _rectangle read the
+ * stored values, so all of them depend on _layout having run first.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
@@ -28,6 +28,10 @@
 
         public double _getWidth() { return this._width; }
 
+        /// <summary>
+        /// The band covers the full thickness of the line. When the axis has an origin, the band is
+        /// centred on the edge, so half of it lies outside the rectangle given to _layout.
+        /// </summary>
         public IRectangle _getClippingRectangle() { return this._clippingRectangle; }
 
         /// <summary>
@@ -49,6 +53,10 @@
             // A zero width is treated as 1 for clipping, so the band is never zero thick: width 0
             // gives lineWidth 1 and a band 2 wide.
             var lineWidth = this._getAxisLineWidth() == 0 ? 1 : this._getAxisLineWidth();
+            var clipThickness = this._getClippingThickness(lineWidth);
+            // With an origin, the line sits exactly on the edge, so the band is centred there too,
+            // whatever the line width.
+            var isCentred = origin != null;
             if (isVertical)
             {
                 // With a line width of 3 and no origin, the line sits 1.5 inside the edge, on the
@@ -56,32 +64,15 @@
                 var lineX = isAfter ? rectangle.right - offset / 2 : rectangle.left + offset / 2;
                 this._start = DrawingFactory.buildPoint(lineX, rectangle.top);
                 this._end = DrawingFactory.buildPoint(lineX, rectangle.bottom);
-                // For a line width of 1 or less, the band is twice the width and ends at the right
-                // edge for the after position; with lineWidth 1 it covers right - 2 to right.
-                var clipLeft = isAfter ? rectangle.right - lineWidth * 2 : rectangle.left;
-                if (lineWidth > 1)
-                {
-                    if (origin == null)
-                    {
-                        clipLeft = isAfter ? rectangle.right - lineWidth : rectangle.left;
-                    }
-                    else
-                    {
-                        // With an origin, the band is centred on the edge: width 3 at left 100
-                        // gives clipLeft 98.5 and a band from 98.5 to 101.5.
-                        clipLeft = isAfter ? rectangle.right - lineWidth / 2 : rectangle.left - lineWidth / 2;
-                    }
-                }
+                // The after position uses the right edge, and the rectangle lies before that edge;
+                // otherwise the left edge is used, and the rectangle lies after it.
+                var edge = isAfter ? rectangle.right : rectangle.left;
+                var clipLeft = this._getClippingStart(edge, clipThickness, isAfter, isCentred);
                 // min and abs keep the band's top and height valid even when rectangle.top is
                 // greater than rectangle.bottom.
                 var clipTop = Math.min(new Nullable<double>(rectangle.top), new Nullable<double>(rectangle.bottom));
-                var clipWidth = lineWidth * 2;
-                if (lineWidth > 1)
-                {
-                    clipWidth = lineWidth;
-                }
                 var clipHeight = Math.abs(new Nullable<double>(rectangle.top - rectangle.bottom));
-                this._clippingRectangle = DrawingFactory.buildRectangle(clipLeft, clipTop, clipWidth, clipHeight);
+                this._clippingRectangle = DrawingFactory.buildRectangle(clipLeft, clipTop, clipThickness, clipHeight);
             }
             else
             {
@@ -92,28 +83,12 @@
                 this._start = DrawingFactory.buildPoint(rectangle.left, lineY);
                 this._end = DrawingFactory.buildPoint(rectangle.right, lineY);
                 var clipLeft = Math.min(new Nullable<double>(rectangle.left), new Nullable<double>(rectangle.right));
-                // The default band lies inside the rectangle, below the top edge or above the
-                // bottom edge.
-                var clipTop = isAfter ? rectangle.top : rectangle.bottom - lineWidth * 2;
-                if (lineWidth > 1)
-                {
-                    if (origin == null)
-                    {
-                        clipTop = isAfter ? rectangle.top : rectangle.bottom - lineWidth;
-                    }
-                    else
-                    {
-                        clipTop = isAfter ? rectangle.top - lineWidth / 2 : rectangle.bottom - lineWidth / 2;
-                    }
-                }
+                // The sides are the other way round here: the after position uses the top edge,
+                // and the rectangle lies after it, while it lies before the bottom edge.
+                var edge = isAfter ? rectangle.top : rectangle.bottom;
+                var clipTop = this._getClippingStart(edge, clipThickness, !isAfter, isCentred);
                 var clipWidth = Math.abs(new Nullable<double>(rectangle.left - rectangle.right));
-                var clipHeight = lineWidth * 2;
-                if (lineWidth > 1)
-                {
-                    clipHeight = lineWidth;
-                }
-
-                this._clippingRectangle = DrawingFactory.buildRectangle(clipLeft, clipTop, clipWidth, clipHeight);
+                this._clippingRectangle = DrawingFactory.buildRectangle(clipLeft, clipTop, clipWidth, clipThickness);
             }
 
             // The raw width is stored, not the fallback of 1, so _rectangle returns a zero-thick
@@ -123,6 +98,26 @@
         }
 
         /// <summary>
+        /// A line wider than 1 gets a band of its own width, a thinner one a band of twice its width.
+        /// </summary>
+        private double _getClippingThickness(double lineWidth) { return lineWidth > 1 ? lineWidth : lineWidth * 2; }
+
+        /// <summary>
+        /// Returns the lower coordinate of the band, measured across the axis. A centred band
+        /// reaches half its thickness to each side of the edge; any other band stays inside the
+        /// rectangle, which lies before or after the edge. An edge at 300 and a thickness of 2 give
+        /// 299 when centred, 298 when the rectangle lies before the edge and 300 when after it.
+        /// </summary>
+        private double _getClippingStart(double edge, double thickness, bool isRectangleBefore, bool isCentred)
+        {
+            if (isCentred)
+            {
+                return edge - thickness / 2;
+            }
+            return isRectangleBefore ? edge - thickness : edge;
+        }
+
+        /// <summary>
         /// Before _layout has built a shape, nothing is drawn.
         /// </summary>
         protected override void _drawView(IRender render, IRenderContext context) { if ((this._shape == null)) { return; } this._shape._draw(render); }
